Lines that belong to a character are awkward to use and to maintain in the common dialogue table. To get what someone says in a given situation, a caller must spell out the complete ID, including the abbreviation and the number, and has to know in advance how many numbered lines exist. I want to ask for a situation and a character and receive all their numbered lines in order, with a logged error and an empty result when there are none. Wording that neighbouring entries repeat for several characters should be written only once. Existing IDs, texts, order and lookups must stay as they are.

The table keys each line by one flat string, and for lines tied to a character that string carries several facts at once. In alreadyGoingTherewi_william_001 I read a situation, a two-letter abbreviation, the character's name and a number. GetRow knows nothing of that structure: it checks whether the exact string is in rowIDs and returns the Row at the same index, or logs an error and returns null.

That leaves the naming rule with whoever calls it. Code that wants william's answer has to glue together alreadyGoingThere, wi, william and 001 in the right order. For explodingHead_odd_001 the pattern differs, because there is no abbreviation before the underscore. A caller that composes IDs for an arbitrary character therefore has to know which of the two patterns a situation follows.

The numbers are the second gap. waitingForScoop_milly_001 and waitingForScoop_milly_002 are two things the same character says in the same situation, but nothing in the class ties them together. A caller has to hard-code that there are two. Probing for a third is no good answer either, since GetRow with waitingForScoop_milly_003 logs an error, which is a poor way to find the end of a list.

The same missing notion of a speaker shows in the constructor. The alreadyGoingThere entries are six calls with identical text in all six languages, and only the ID changes. The yumi and sissi entries of getMeOut are identical to each other, and so are the sissi and yumi entries of wishMeLuck. Correcting one Polish word in the first group means correcting it six times, and a missed copy gives one character different wording without any warning.

I want the class to own the rule in both directions: building the IDs when a line is shared, and finding them when a caller names a situation and a speaker. So I add a small map from the six speakers to their abbreviations, a private AddSharedRow that stores one text under each speaker's ID, and a public GetSpeakerRows that returns a list of Row objects. A single NumberedID helper formats the suffix for both, so the writer and the reader cannot disagree about the three digits.

The abbreviations happen to be the first two letters of each name, so taking a substring is tempting. I prefer the explicit map. It also says who has an abbreviated form at all, and milly does not need one. An unlisted speaker simply goes to the plain pattern, while a misspelt speaker in a shared entry fails on the map lookup as soon as the table is built rather than creating an ID nobody can find.

Another route is to store one Row and let several IDs point at it. That breaks the pairing the class documents, where index i in Rows belongs to index i in rowIDs, and the Row would no longer be built with its own ID. AddSharedRow therefore goes through AddRow once per speaker. Each ID still has its own Row at its own index, and only the source text is written once.

Order matters because the constructor's comment says it determines each entry's index. The full speaker list runs yumi, sissi, aelita, odd, william, ulrich, which is exactly the sequence of the six alreadyGoingThere entries. For wishMeLuck the shared pair comes as sissi and then yumi, so that call names its two speakers in that order, while getMeOut names yumi first. I group only neighbours. The readyToVirt lines of sissi and odd may well be equal too, but merging entries that do not stand next to each other would shift positions, so I leave everything else alone.

For the lookup, GetSpeakerRows first settles which pattern applies. If the speaker has an abbreviation and the abbreviated ID numbered 001 exists, that prefix is used; otherwise the plain one is. Then it counts up from 001, collecting the Row for each ID it finds, and stops at the first number that is absent. It uses IndexOf directly instead of GetRow, because reaching the end of the numbers is normal and should not log anything.

Take waitingForScoop with milly. Today a caller can get these lines through two separate GetRow calls with the two complete IDs. With the new method, milly is not in the map, the prefix is waitingForScoop_milly, numbers 001 and 002 are found, 003 is not, and the result is a list of two rows in that order. Take alreadyGoingThere with william: the abbreviated candidate alreadyGoingTherewi_william_001 exists, 002 does not, and the list holds one row, the same one GetRow returns for that complete ID.

The mixed case is explodingHead with odd. He has an abbreviation, so explodingHeadod_odd_001 is tried first; it is not in the table, and the plain prefix leads to explodingHead_odd_001. For explodingHead with yumi neither pattern matches. Here I log an error naming the speaker and the situation, in keeping with how GetRow reports an unknown ID, and return an empty list so that a loop over the result is harmless.

There are limits worth writing down. Numbers must start at 001 and run without gaps, since a hole hides everything after it, and the comment above the waitingForScoop entries is the right place to say so. Entries without a number, such as imInFactory, are not reachable this way and remain the business of GetRow. If both patterns ever existed for one speaker and situation, the abbreviated one would win. After ClearRows the new lookup finds nothing, so its comment needs to mention that as well.

Existing callers should notice nothing. GetRow, AddRow, ClearRows and the public lists keep their signatures and behaviour, and the new helpers that callers have no need for are private. Several comments do become false, though: the header's claim of one AddRow call per entry, and the remark beside the getMeOut entries that each ID needs its own call. Those have to be reworded along with the code.

A test should first pin the table itself: the sequence of rowIDs before and after must be identical, and Rows must have the same count. For the ten entries that become shared, the texts should be compared in all six languages. Then the lookup: two rows in number order for milly, one for william that is the same object GetRow returns, the plain pattern for odd, and an empty list plus a logged error for yumi with explodingHead.

@@ -2,9 +2,11 @@
  * Holds a fixed table of localized dialogue lines, each keyed by a string ID and carrying English,
  * French, Italian, Spanish, Polish and Portuguese text. A single instance is created through a
  * nested holder class and exposed by Instance, and its constructor fills the table with one AddRow
- * call per entry. Two parallel lists are kept in step: rowIDs holds the keys and Rows holds the
- * matching Row objects at the same index. GetRow finds a key's position in rowIDs and returns the
- * Row at that position, logging an error and returning null for unknown keys.
+ * call per entry, or one AddSharedRow call for a line that several speakers say word for word. Two
+ * parallel lists are kept in step: rowIDs holds the keys and Rows holds the matching Row objects at
+ * the same index. GetRow finds a key's position in rowIDs and returns the Row at that position,
+ * logging an error and returning null for unknown keys. GetSpeakerRows takes a line and a speaker
+ * instead of a full key and returns every numbered Row that speaker has for that line.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +35,26 @@
 	/// GetRow depends on that pairing.
 	/// </summary>
 	public List<Row> Rows = new List<Row>();
+
+	/// <summary>
+	/// Abbreviation that some IDs carry between the line and the speaker, as in
+	/// "getMeOutyu_yumi_001". Speakers missing from this table only have IDs without one, as in
+	/// "waitingForScoop_milly_001".
+	/// </summary>
+	private static readonly Dictionary<string, string> speakerCodes = new Dictionary<string, string>()
+	{
+		{ "yumi", "yu" },
+		{ "sissi", "si" },
+		{ "aelita", "ae" },
+		{ "odd", "od" },
+		{ "william", "wi" },
+		{ "ulrich", "ul" }
+	};
+
+	/// <summary>
+	/// Every speaker of speakerCodes, in the order in which a line shared by all of them is stored.
+	/// </summary>
+	private static readonly string[] allSpeakers = { "yumi", "sissi", "aelita", "odd", "william", "ulrich" };
 	
 	
 	/// <summary>
@@ -59,12 +81,14 @@
 		/// Runs once, when the singleton is first created, and adds every entry in a fixed order.
 		/// That order sets each entry's index, so "ulrich_heyJ" sits at index 0 and "odd_coming" at
 		/// index 2. Tokens such as [PlayerName] and [X] are stored verbatim here. Nothing in this
-		/// class replaces them.
+		/// class replaces them. A line shared by several speakers still takes one index per speaker,
+		/// in the order in which the speakers are listed.
 		/// </summary>
 		Common ()
 		{
 			// Argument order after the ID is en, fr, it, es, pl, pt, matching the AddRow
-			// parameters, so a string in the wrong position ends up under the wrong language.
+			// and AddSharedRow parameters, so a string in the wrong position ends up under the
+			// wrong language.
 			AddRow("ulrich_heyJ","Hey [PlayerName]!","Eh [PlayerName] !","Hey [PlayerName]!","¡Hey [PlayerName]!","Hej [PlayerName]!","Ei [PlayerName]!");
 			AddRow("odd_yeahquestion","Yes?","Ouais ?","Sì?","¿Sí?","Tak?","Sim?");
 			AddRow("odd_coming","I'm coming.","J'arrive.","Sto arrivando.","Voy para allá.","Już\u00A0biegnę.","Estou a ir.");
@@ -81,20 +105,14 @@
 			AddRow("readyToVirtod_odd_001","Whenever you want [PlayerName]!","C'est quand tu veux [PlayerName] !","Quando vuoi, [PlayerName]!","¡Cuando quieras [PlayerName]!","Kiedy tylko chcesz, [PlayerName]!","Quando quiseres [PlayerName]!");
 			AddRow("readyToVirtwi_william_001","I'm ready to go to Lyoko.","Je suis prêt à aller sur Lyoko.","Sono pronto per andare a Lyoko.","Estoy listo para ir a Lyoko.","Jestem gotowy na podróż do Lyoko.","Estou pronto para ir para Lyoko.");
 			AddRow("readyToVirtul_ulrich_001","I'm ready to be transferred.","Je suis prêt pour le transfert.\n","Sono pronto per il trasferimento.","Estoy listo para la transmisión.","Jestem gotowy na transfer.","Estou pronto para ser transferido.");
-			// Several IDs that differ only by character repeat the same text. Each still needs its
-			// own AddRow, because a lookup matches the whole ID string.
-			AddRow("getMeOutyu_yumi_001","Hey! You know I'm stuck in here, right?","Hé, je suis coincé là dedans !","Ehi, sono bloccata qui!","¡Ey! ¡Estoy atrapada aquí!","Hej, nie mogę się stąd ruszyć!","Ei, estou presa aqui!");
-			AddRow("getMeOutsi_sissi_001","Hey! You know I'm stuck in here, right?","Hé, je suis coincé là dedans !","Ehi, sono bloccata qui!","¡Ey! ¡Estoy atrapada aquí!","Hej, nie mogę się stąd ruszyć!","Ei, estou presa aqui!");
+			// Neighbouring entries that differ only by speaker are written once with AddSharedRow.
+			// It still stores one row per speaker, because GetRow matches the whole ID string.
+			AddSharedRow("getMeOut",new string[] { "yumi", "sissi" },"Hey! You know I'm stuck in here, right?","Hé, je suis coincé là dedans !","Ehi, sono bloccata qui!","¡Ey! ¡Estoy atrapada aquí!","Hej, nie mogę się stąd ruszyć!","Ei, estou presa aqui!");
 			AddRow("getMeOutae_aelita_001","[PlayerName], I'm locked up in here!","[PlayerName], je suis enfermé là !","[PlayerName], sono chiuso dentro!","¡[PlayerName], estoy encerrada!","[PlayerName], nie mogę się stąd wydostać!","[PlayerName], estou trancada aqui!");
 			AddRow("getMeOutod_odd_001","[PlayerName]! Can you get me out?","[PlayerName] ! Tu peux me faire sortir ?","[PlayerName]! Puoi portarmi fuori di qui?","¡[PlayerName]! ¿Puedes sacarme?","[PlayerName]! Wyciągniesz mnie stąd?","[PlayerName], Consegues-me soltar?");
 			AddRow("getMeOutwi_william_001","Help me, I'm stuck in here!","Aide moi, je suis coincé là !","Aiutami, sono bloccato qui!","¡Ayúdame! ¡Estoy atrapado!","Pomóż mi, utknąłem tutaj!","Ajuda-me, estou preso aqui!");
 			AddRow("getMeOutul_ulrich_001","Hey, [PlayerName], I'm stuck!","Hé, [PlayerName], je suis coincé !","Ehi, [PlayerName], sono bloccato!","Hey, [PlayerName], ¡estoy atrapado!","Hej, [PlayerName], utknąłem tutaj!","Ei, [PlayerName], estou preso!");
-			AddRow("alreadyGoingThereyu_yumi_001","I'm already going there.","Je m'y rends déjà.","Sto già andando lì.","Ya estoy de camino para allá.","Już tam idę.","Já estou a ir para lá.");
-			AddRow("alreadyGoingTheresi_sissi_001","I'm already going there.","Je m'y rends déjà.","Sto già andando lì.","Ya estoy de camino para allá.","Już tam idę.","Já estou a ir para lá.");
-			AddRow("alreadyGoingThereae_aelita_001","I'm already going there.","Je m'y rends déjà.","Sto già andando lì.","Ya estoy de camino para allá.","Już tam idę.","Já estou a ir para lá.");
-			AddRow("alreadyGoingThereod_odd_001","I'm already going there.","Je m'y rends déjà.","Sto già andando lì.","Ya estoy de camino para allá.","Już tam idę.","Já estou a ir para lá.");
-			AddRow("alreadyGoingTherewi_william_001","I'm already going there.","Je m'y rends déjà.","Sto già andando lì.","Ya estoy de camino para allá.","Już tam idę.","Já estou a ir para lá.");
-			AddRow("alreadyGoingThereul_ulrich_001","I'm already going there.","Je m'y rends déjà.","Sto già andando lì.","Ya estoy de camino para allá.","Już tam idę.","Já estou a ir para lá.");
+			AddSharedRow("alreadyGoingThere",allSpeakers,"I'm already going there.","Je m'y rends déjà.","Sto già andando lì.","Ya estoy de camino para allá.","Już tam idę.","Já estou a ir para lá.");
 			AddRow("explodingHead_odd_001","My head is going to explode...","Ma tête va exploser...","La mia testa sta per esplodere...","Mi cabeza va a explotar...","Zaraz wybuchnie mi głowa...","A minha cabeça vai explodir...");
 			AddRow("imInScannerRoom","I'm in the scanners room.","Je suis dans la salle des scanners.","Sono in sala scanner.","Estoy en la sala de escáneres.","Jestem w komorze skanerów.","Estou na sala dos scanners.");
 			AddRow("imInFactory","I'm in the factory.","Je suis dans l'usine.","Sono in fabbrica.","Estoy en la fábrica.","Jestem w fabryce.","Estou na fábrica.");
@@ -113,8 +131,7 @@
 			AddRow("wishMeLuckod_odd_001","Wish me luck!","Souhaite moi bonne chance!","Augurami buona fortuna!","¡Deséame suerte!","Życz mi szczęścia!","Deseja-me sorte!");
 			AddRow("wishMeLuckwi_william_001","It's going to be a blast.","Ça va barder.","Sarà un vero spasso.","Se va a armar.","To będzie totalny odjazd.","Vai ser um máximo.");
 			AddRow("wishMeLuckul_ulrich_001","Ready!","Paré!","Pronto!","¡Listo!","Gotowy!","Pronto!");
-			AddRow("wishMeLucksi_sissi_001","I'm ready.","Je suis prête.","Sono pronta.","Estoy lista.","Jestem gotowa.","Estou pronta.");
-			AddRow("wishMeLuckyu_yumi_001","I'm ready.","Je suis prête.","Sono pronta.","Estoy lista.","Jestem gotowa.","Estou pronta.");
+			AddSharedRow("wishMeLuck",new string[] { "sissi", "yumi" },"I'm ready.","Je suis prête.","Sono pronta.","Estoy lista.","Jestem gotowa.","Estou pronta.");
 
 			// From here the store-related rows carry only English and French text. The Italian,
 			// Spanish, Polish and Portuguese columns receive empty strings, not null.
@@ -131,7 +148,9 @@
 			AddRow ("youcanCountVcom_aelita_001","Roger, I'll take care of it.","Bien reçu, je m'en occupe","Ricevuto. Me ne prenderò cura io.","Recibido. Me encargo de ello.","Przyjęte, zajmę\u00A0się\u00A0tym.","Recebido, eu trato disso.");
 
 			// Entries that share a base key use numeric suffixes such as _001 and _002. Each one
-			// is a separate row found by its full ID.
+			// is a separate row found by its full ID, and GetSpeakerRows returns them together.
+			// Number them from _001 without gaps, because that lookup stops at the first number
+			// that is missing.
 			AddRow ("waitingForScoop_milly_001","So you found us a scoop?","Alors ? Toujours pas de scoop à nous donner ?","Allora, hai trovato uno scoop?","Así que, ¿nos has encontrado una exclusiva?","I co, dowiedziałeś się\u00A0czegoś interesującego?","Então, encontraste-nos um furo?");
 			AddRow ("waitingForScoop_milly_002","You're a big boy, you should be able to snoop around the administration building.\nThe principal's been acting up a lot lately!","T'es grand, tu devrais pouvoir aller fureter du côté du bâtiment administratif.\nLe proviseur s'agite beaucoup ces temps-ci !","Sei più grande, dovresti essere in grado di intrufolarti nella palazzina amministrativa.\nIl preside è stato molto in fermento ultimamente!","Eres mayor, deberías poder colarte en el edificio de Administración.\nEl director ha estado muy agitado últimamente.","Jesteś starszy, powinieneś móc poszperać\u00A0wokół budynku administracyjnego.\nPan Dyrektor jest ostatnio bardzo zaniepokojony!","És um rapaz crescido, devias ser capaz de bisbilhotar o edifício da administração.\nO diretor tem agido de forma estranha ultimamente!");
 			
@@ -141,7 +160,8 @@
 
 	/// <summary>
 	/// Empties both lists together so their indexes stay paired. After this call every GetRow logs
-	/// an error and returns null until rows are added again.
+	/// an error and returns null, and every GetSpeakerRows logs an error and returns an empty list,
+	/// until rows are added again.
 	/// </summary>
 	public void ClearRows()
 	{
@@ -158,6 +178,20 @@
 	{
 		rowIDs.Add(ID);
 		Rows.Add(new Row(ID, en, fr, it, es, pl, pt));
+	}
+
+	/// <summary>
+	/// Adds the same text once for each given speaker, under the ID made of the line, the speaker's
+	/// code, the speaker and the number 001. For example, "getMeOut" with "yumi" is stored as
+	/// "getMeOutyu_yumi_001". Every speaker must be listed in speakerCodes.
+	/// </summary>
+	private void AddSharedRow(string line, string[] speakers, string en, string fr, string it, string es, string pl, string pt)
+	{
+		foreach (string speaker in speakers)
+		{
+			string prefix = line + speakerCodes[speaker] + "_" + speaker;
+			AddRow(NumberedID(prefix, 1), en, fr, it, es, pl, pt);
+		}
 	}
 
 	/// <summary>
@@ -181,6 +215,60 @@
 		// has just succeeded. This depends on Rows being at least as long as rowIDs.
 		row = Rows[rowIDs.IndexOf(in_RowString)];
 		return row;
+	}
+
+	/// <summary>
+	/// Returns everything a speaker can say for a line, in number order. For example,
+	/// "waitingForScoop" with "milly" gives the rows numbered 001 and 002. The caller needs neither
+	/// the speaker's code nor the amount of rows. When the speaker has no numbered row for the
+	/// line, an error is logged and the returned list is empty, never null.
+	/// </summary>
+	public List<Row> GetSpeakerRows(string in_Line, string in_Speaker)
+	{
+		List<Row> found = new List<Row>();
+		string prefix = FindSpeakerPrefix(in_Line, in_Speaker);
+		int number = 1;
+		// IndexOf is used instead of GetRow because running out of numbers is the normal way for
+		// this loop to end and must not log an error.
+		int index = rowIDs.IndexOf(NumberedID(prefix, number));
+		while (index >= 0)
+		{
+			found.Add(Rows[index]);
+			number++;
+			index = rowIDs.IndexOf(NumberedID(prefix, number));
+		}
+		if (found.Count == 0)
+		{
+			Debug.LogError("\"" + in_Speaker + "\" has no numbered \"" + in_Line + "\" line in \"Common\".");
+		}
+		return found;
+	}
+
+	/// <summary>
+	/// Gives the part of the ID that comes before the number. The form with the speaker's code is
+	/// chosen when the table holds its first row. Otherwise the plain form is returned, whether or
+	/// not any row uses it.
+	/// </summary>
+	private string FindSpeakerPrefix(string in_Line, string in_Speaker)
+	{
+		string code;
+		if (speakerCodes.TryGetValue(in_Speaker, out code))
+		{
+			string codedPrefix = in_Line + code + "_" + in_Speaker;
+			if (rowIDs.Contains(NumberedID(codedPrefix, 1)))
+			{
+				return codedPrefix;
+			}
+		}
+		return in_Line + "_" + in_Speaker;
+	}
+
+	/// <summary>
+	/// Appends the three-digit number that ends an ID, so 2 becomes "_002".
+	/// </summary>
+	private static string NumberedID(string prefix, int number)
+	{
+		return prefix + "_" + number.ToString("000");
 	}
 
 	/// <summary>
